After an answer option is saved, nothing on the option tells the caller which history answer row was written: Save creates the row id and keeps it to itself, and AnswerGuid is left untouched. The option should expose that id so follow-up work can find the row.

Save builds a separate InspectionHistoryAnswer, gives it a fresh Guid in iha_u_row_id, inserts it and queues it in the outbox. The method returns a plain Task and the row is a local variable, so the new id is gone for the caller as soon as the call completes. The option already declares AnswerGuid with a private setter, which is the natural home for such an id, yet Save never assigns it. A caller that wants the row again has to query for it through iha_u_ihd_u_row_id and iha_u_iqa_u_row_id.

I fill AnswerGuid rather than change what Save returns. The property is already public, and existing awaits keep the same signature. Copying the id into the option's inherited iha_u_row_id is tempting, but Save deliberately inserts a fresh object and not this one, and blurring the two would make the option look like a stored row itself. AnswerGuid is a string, so the value is the Guid's default ToString text, lower case with hyphens.

The assignment sits between the insert and the outbox call. If InsertAsync throws, AnswerGuid keeps its earlier value, so it never names a row that was not written. If queuing throws, the row does exist locally and AnswerGuid points at it, which is what someone handling that failure needs. Saving twice still inserts two rows, and AnswerGuid then names the later one. I raise no change notice, because Save may resume away from the UI thread and the list row that shows options reacts to Selected. Any code that reads AnswerGuid and expects it to stay null after a save still has to be checked.

Take a new option whose Save generates 7d0c1a52-3b1e-4f0a-9c55-2e8f6a1b4c90. Under the present lines AnswerGuid is null before the call and Save leaves it null. Under the new lines it reads "7d0c1a52-3b1e-4f0a-9c55-2e8f6a1b4c90" afterwards. A test should pin that AnswerGuid matches the inserted row's iha_u_row_id, that a second Save replaces it, and that a failing insert leaves it alone.

@@ -53,6 +53,11 @@
             
         }
 
+        /// <summary>
+        /// Row id of the history answer that Save inserted last, as text. Save leaves it alone when
+        /// the insert fails, so it never names a row that was not written. No change notice is
+        /// raised for it.
+        /// </summary>
 		public string AnswerGuid { get; private set; }
 
 		public int AnswerId { get; private set; }
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Inserts a fresh history answer with a new row id, not this object, then adds it to the
-        /// outbox only after the insert has finished.
+        /// outbox only after the insert has finished. The new row id can be read from AnswerGuid
+        /// afterwards. Each call inserts another row, and AnswerGuid then names the latest one.
         /// </summary>
         public async Task Save(Guid iha_u_ihd_u_row_id, IDBAsyncConnection cn)
         {
@@ -141,6 +147,11 @@
 			answer.iha_u_row_id = Guid.NewGuid();
             answer.iha_u_ihd_u_row_id = iha_u_ihd_u_row_id;
 			await cn.InsertAsync(answer);
+
+			// Set before queuing, so the id of the stored row is known even if the outbox call
+			// fails.
+			AnswerGuid = answer.iha_u_row_id.ToString();
+
 			await Outbox.AddForInsert(0, answer, false);
         }
     }
